After a row is deleted from either grid, no row stays selected, so pressing delete again without clicking a row removes the first row. After a delete, the row now at that position should be highlighted and selected, so repeated deletes don't discard unrelated entries.

DeleteRow removes the row at rn and rebinds the grid, and the rebind destroys the selection. RowDataBound writes RowIndex + 1 into Hdn for each row, so after binding Hdn holds the row count, one past the last index. On the next delete that count is greater than grv.Rows.Count - 1, so rn falls back to 0 and the first row goes. With six rows and Hdn at "2", the first delete removes index 2 and leaves Hdn at "5" over five rows. A second delete then turns 5 into 0 and removes the top entry.

SelectDefaultRow already colours a row cyan and stores its index, but it only targets the last row. Calling it after a delete would stop the wrong removal, yet the last row is the one DeleteRow never removes, so a repeated delete would do nothing. I prefer to keep the position. I move the highlighting into a helper that takes an index, let SelectDefaultRow pass the last index, and have DeleteRow pass rn after its final bind. Doing this inside DeleteRow covers every grid that deletes through it, because the hidden field arrives as RowNo.

In the same example, Hdn now ends at "2" and the row that followed the deleted one is cyan, so a second delete removes that row. With six rows and index 4 deleted, index 4 is the last of the five remaining rows. Another delete then fails the rn < grv.Rows.Count - 1 test and removes nothing, where today it would remove the first row. If rn already pointed at the last row, nothing is removed and that row is selected again. An empty grid needs a bounds check, since rn would be 0 with no row to colour; the same check ignores the -1 that SelectDefaultRow passes for an empty grid.

The first delete with nothing clicked still takes row 0, and I leave that rule alone. The comment above the Hdn assignment has to mention DeleteRow, because it now also replaces the count. A test should pin down two consecutive deletes from a middle row, a delete of the second-to-last row followed by another, and the hidden field's value after each.

@@ -300,7 +300,7 @@
             btndel.Text = "";
             btndel.Visible = false;
             // After binding, Hdn holds the number of data rows, one past the last index, until a
-            // row is clicked or SelectDefaultRow runs.
+            // row is clicked, or SelectDefaultRow or DeleteRow selects one.
             Hdn.Value =Convert.ToString(e.Row.RowIndex + 1);
         }
     }
@@ -404,6 +404,9 @@
             GrdTbl.Rows.RemoveAt(rn);
         grv.DataSource = GrdTbl;
         grv.DataBind();
+        // The row now at the deleted position becomes the selected one, so a repeated delete
+        // continues from there instead of falling back to the first row.
+        SelectGridRow(grv, RowNo, rn);
         return GrdTbl;
     }
     
@@ -520,12 +523,18 @@
 
     private void SelectDefaultRow(GridView Grid, HiddenField HdnRowNumber)
     {
-        if (Grid.Rows.Count > 0)
-        {
-            // Highlights the last row and stores its zero-based index, so a following delete
+        SelectGridRow(Grid, HdnRowNumber, Grid.Rows.Count - 1);
+    }
+
+    private void SelectGridRow(GridView Grid, HiddenField HdnRowNumber, int RowIndex)
+    {
+        // An index outside the grid, as with an empty grid, selects nothing.
+        if (RowIndex >= 0 && RowIndex < Grid.Rows.Count)
+        {
+            // Highlights the row and stores its zero-based index, so a following delete
             // targets that row.
-            Grid.Rows[Grid.Rows.Count - 1].BackColor = Color.Cyan;
-            HdnRowNumber.Value = (Grid.Rows.Count - 1).ToString();
+            Grid.Rows[RowIndex].BackColor = Color.Cyan;
+            HdnRowNumber.Value = RowIndex.ToString();
         }
     }
 
